Contains, StartsWith and EndsWith criteria only become LIKE comparisons when the search text is a constant string. When the text comes from another column or a computed expression, the criterion falls back to the standard SQLite translation. The same operator can therefore follow different matching rules, letter case above all, depending on where its text comes from. Make all three operators use LIKE for columns and expressions too. Percent signs, underscores and backslashes in the stored text must match literally. Constant searches, and constants that are not strings, must behave as they do today.

The provider exists so that Contains, StartsWith and EndsWith end up as LIKE in the SQL. At present each of the three cases in FormatFunction does that under one condition only: the second operand has to be an OperandValue whose Value is a string. Anything else breaks out of the switch and goes to base.FormatFunction. The comment above the switch says so openly and gives a property reference as the example.

That fallback is where the inconsistency comes from. In SQLite, LIKE ignores case for ASCII letters by default, so a constant search for "widget" finds "Blue Widget". The base translation is described in the code as the standard SQLite one, and it is probably a position or substring comparison that respects case. The exact SQL depends on the XPO version and should be checked, but my reasoning only needs the two routes to be different, and they clearly are: one is written here as LIKE and the other is whatever the base produces.

Take a row with Name "Blue Widget" and Keyword "WIDGET". Contains([Name], 'WIDGET') goes through LikeData and comes out as a LIKE against a parameter. Contains([Name], [Keyword]) reaches the base instead, because the second operand is a column and not an OperandValue. The first criterion matches the row, while the second probably does not, although both ask the same question of the same text. The program does use this provider for its database connection: the database helper calls Register and takes its connection string from GetConnectionString. So its criteria pass through this method.

The pattern for a column cannot be built in C#, because the text is only known while SQLite evaluates the row. LikeData takes a string, so it has nothing to work on here. The wildcards have to be joined on in SQL, with the || operator around whatever processParameter returns for the operand. Contains needs a percent sign on both sides, StartsWith needs one after the text, and EndsWith needs one before it.

Plain concatenation would be wrong, though. A stored Keyword of "a_c" would become the pattern "%a_c%", and since an underscore stands for any single character, it would match "abc". A Keyword of "%" would match every name that is not null. The base translation probably takes such characters literally, so joining without escaping would swap one inconsistency for a worse one. People who store text in a column do not expect it to act as a pattern.

SQLite has no default escape character for LIKE, so I have to state one with an ESCAPE clause and put it into the text with replace. I choose the backslash, which has no special meaning inside a SQLite string literal. The order of the replacements matters: the backslash must be doubled first, in the innermost call, and only then do the percent sign and underscore get their prefix. Done the other way round, the backslashes just inserted would be doubled themselves and the wildcards would become active again.

For Contains over two columns the SQL becomes: Name like ('%' || replace(replace(replace(Keyword, '\', '\\'), '%', '\%'), '_', '\_') || '%') escape '\', all inside parentheses. With Keyword "WIDGET" the pattern is "%WIDGET%" and "Blue Widget" matches. With Keyword "50%_a" the pattern is "%50\%\_a%", which matches only text that really contains those characters, and "a\b" turns into "%a\\b%". The || operator already binds tighter than LIKE, but I keep the parentheses around the pattern so nobody has to remember that.

There is an alternative that avoids patterns, such as comparing lower-cased text with instr and substr. It needs no escaping, but it would give this provider a second set of matching rules to keep in step with LIKE, and the two would separate as soon as someone changed the case sensitivity of LIKE on the connection. Using LIKE on both routes means any such setting applies to both. It also fits what the class promises, and that decides it for me.

I need to be careful about which operands take the new route. The present test excludes more than columns: it also excludes an OperandValue holding null, a number or any other value that is not a string. Those go to the base today and nothing about them calls for a change, so they should keep going there. The new route therefore accepts a CriteriaOperator that is not an OperandValue, which covers columns and nested functions. A missing operand is null, fails that test as well, and still falls through to the base.

The three cases are already copies of one another, differing only in the LikeData method they call. Adding a second branch to each copy would double the repetition. I would rather move the constant check and both LIKE formats into small private helpers, so that a case says only which pattern it wants. The LikeData calls stay in the cases, wrapped in a ConstantValue exactly as now, so the constant route yields the same "({0} like {1})" text and the same parameter value.

One detail in that move is the order in which processParameter is called. It probably registers query parameters as it goes, so the order of calls can decide their numbering. Today the searched operand is processed first and the pattern second. Both helpers keep that order, and the expression helper puts the results in locals to make it plain. Each operand is also processed only once, so an expression containing constants does not register them twice.

Null and empty values need a thought. If the search column is null, replace and || both give null, the comparison is null, and the row does not match in a filter. That is the usual SQL outcome. If the column holds an empty string, Contains gets the pattern "%%", and StartsWith and EndsWith get "%", so every row whose searched text is not null matches. That is sensible, since every string contains the empty string. A numeric column is converted to text by replace, which is also reasonable.

There is one limit to accept. SQLite caps the length of a LIKE pattern, at 50000 bytes in a default build, and raises an error beyond that. A search column holding text that long would hit the cap, whereas the base translation probably would not. Escaping also lengthens the text a little. Search terms of that size are implausible, but the limit is worth stating in the comment on the expression helper, so that the next reader is not surprised by the error.

Tests should run against a real in-memory database as well as looking at the SQL text. For each of the three operators I would compare two columns with differing case, then a search column holding "a_c" against "abc" and against "a_c", and do the same with a percent sign and a backslash. StartsWith and EndsWith each need a row where the text sits at the wrong end. A null search column should match nothing. Finally, the constant route should be pinned by its exact SQL and parameter value, and a numeric constant should still produce the base text.

@@ -1,6 +1,7 @@
 /*
  * Registers a SQLite-based XPO data store that rewrites Contains, StartsWith and EndsWith criteria
- * into SQL LIKE comparisons. The static constructor registers a creation delegate under the
+ * into SQL LIKE comparisons, both for constant search text and for search text that comes from a
+ * column or another expression. The static constructor registers a creation delegate under the
  * provider type string and also registers a factory. It runs the first time any static member such
  * as Register is touched, so that must happen before XPO parses a connection string naming this
  * type. Connection strings from GetConnectionString carry that type string, which routes creation
@@ -23,6 +24,12 @@
         /// factory's ProviderKey.
         /// </summary>
         public const string XpoProviderTypeString = "SQLiteLike";
+
+        /// <summary>
+        /// SQL that escapes the LIKE wildcards in a text expression, for use with escape '\'. The
+        /// backslash is doubled first (innermost), so the escapes added afterwards stay intact.
+        /// </summary>
+        private const string LiteralTextFormat = @"replace(replace(replace({0}, '\', '\\'), '%', '\%'), '_', '\_')";
 
         public SQLiteVeldaLinConnectionProvider(IDbConnection connection, AutoCreateOption autoCreateOption)
             : base(connection, autoCreateOption) { }
@@ -61,39 +68,70 @@
         }
 
 
+        /// <summary>
+        /// Returns true and the text when the operand is a constant holding a string.
+        /// </summary>
+        private static bool TryGetSearchText(object operand, out string searchText) {
+            OperandValue constant = operand as OperandValue;
+            searchText = ReferenceEquals(constant, null) ? null : constant.Value as string;
+            return searchText != null;
+        }
+        /// <summary>
+        /// True for operands that SQLite evaluates per row, such as columns and nested functions.
+        /// Constants of any type are excluded.
+        /// </summary>
+        private static bool IsSearchExpression(object operand) {
+            return (operand is CriteriaOperator) && !(operand is OperandValue);
+        }
+
         // Change the provider's FormatFunction implementation in the following way:
         // Provide the StartsWith, EndsWith, and Contains operators that are transformed to the LIKE operator in a SQL query returned by the STRING implementation.
         public override string FormatFunction(ProcessParameter processParameter, FunctionOperatorType operatorType, params object[] operands) {
-            // Each case applies only when the second operand is an OperandValue holding a string.
-            // The matching LikeData method turns that string into a pattern, which goes through
-            // processParameter as a new constant, giving "(column like parameter)". Any other
-            // operand, such as a property reference, breaks out to the base formatting.
+            // When the second operand is an OperandValue holding a string, the matching LikeData
+            // method turns that string into a pattern, which goes through processParameter as a new
+            // constant, giving "(column like parameter)". For a property reference or another
+            // expression the pattern is put together in SQL instead. Constants that are not strings
+            // break out to the base formatting.
+            string searchText;
             switch (operatorType) {
                 case FunctionOperatorType.Contains:
-                    object operand1 = operands[1];
-                    if ((operand1 is OperandValue) && (((OperandValue)operand1).Value is string)) {
-                        string pattern1 = (string)((OperandValue)operand1).Value;
-                        return string.Format(CultureInfo.InvariantCulture, "({0} like {1})", processParameter(operands[0]), processParameter(new ConstantValue(VeldaLin.Data.XPO.CustomProvider.LikeData.CreateContainsPattern(pattern1))));
-                    }
+                    if (TryGetSearchText(operands[1], out searchText))
+                        return FormatLikeConstant(processParameter, operands[0], new ConstantValue(VeldaLin.Data.XPO.CustomProvider.LikeData.CreateContainsPattern(searchText)));
+                    if (IsSearchExpression(operands[1]))
+                        return FormatLikeExpression(processParameter, operands[0], operands[1], "'%' || {0} || '%'");
                     break;
                 case FunctionOperatorType.StartsWith:
-                    object operand3 = operands[1];
-                    if ((operand3 is OperandValue) && (((OperandValue)operand3).Value is string)) {
-                        string pattern3 = (string)((OperandValue)operand3).Value;
-                        return string.Format(CultureInfo.InvariantCulture, "({0} like {1})", processParameter(operands[0]), processParameter(new ConstantValue(VeldaLin.Data.XPO.CustomProvider.LikeData.CreateStartsWithPattern(pattern3))));
-                    }
+                    if (TryGetSearchText(operands[1], out searchText))
+                        return FormatLikeConstant(processParameter, operands[0], new ConstantValue(VeldaLin.Data.XPO.CustomProvider.LikeData.CreateStartsWithPattern(searchText)));
+                    if (IsSearchExpression(operands[1]))
+                        return FormatLikeExpression(processParameter, operands[0], operands[1], "{0} || '%'");
                     break;
                 case FunctionOperatorType.EndsWith:
-                    object operand4 = operands[1];
-                    if ((operand4 is OperandValue) && (((OperandValue)operand4).Value is string)) {
-                        string pattern4 = (string)((OperandValue)operand4).Value;
-                        return string.Format(CultureInfo.InvariantCulture, "({0} like {1})", processParameter(operands[0]), processParameter(new ConstantValue(VeldaLin.Data.XPO.CustomProvider.LikeData.CreateEndsWithPattern(pattern4))));
-                    }
+                    if (TryGetSearchText(operands[1], out searchText))
+                        return FormatLikeConstant(processParameter, operands[0], new ConstantValue(VeldaLin.Data.XPO.CustomProvider.LikeData.CreateEndsWithPattern(searchText)));
+                    if (IsSearchExpression(operands[1]))
+                        return FormatLikeExpression(processParameter, operands[0], operands[1], "'%' || {0}");
                     break;
             }
-            // Reached for other function types and for non-string search values, keeping the
-            // standard SQLite translation.
+            // Reached for other function types and for constant search values that are not strings,
+            // keeping the standard SQLite translation.
             return base.FormatFunction(processParameter, operatorType, operands);
+        }
+
+        private static string FormatLikeConstant(ProcessParameter processParameter, object operand, ConstantValue pattern) {
+            return string.Format(CultureInfo.InvariantCulture, "({0} like {1})", processParameter(operand), processParameter(pattern));
+        }
+        /// <summary>
+        /// Builds the LIKE pattern in SQL, because the search text is only known per row. Wildcards
+        /// in that text are escaped and match literally. SQLite's limit on the length of a LIKE
+        /// pattern applies to the escaped text.
+        /// </summary>
+        private static string FormatLikeExpression(ProcessParameter processParameter, object operand, object searchExpression, string patternFormat) {
+            // The searched operand is processed first, as in FormatLikeConstant.
+            string operandSql = processParameter(operand);
+            string literalTextSql = string.Format(CultureInfo.InvariantCulture, LiteralTextFormat, processParameter(searchExpression));
+            string patternSql = string.Format(CultureInfo.InvariantCulture, patternFormat, literalTextSql);
+            return string.Format(CultureInfo.InvariantCulture, @"({0} like ({1}) escape '\')", operandSql, patternSql);
         }
     }
 
